The quantity tests do not pin down the tolerance they claim to cover. Some checks pass even for a type with no tolerance at all. The set-based ones pass even for a type that calls every value equal. Arithmetic results are sometimes compared only through that same forgiving equality, so a small error slips by. Please make the tests hold the tolerance from both sides: close values are equal, unordered and one key in either operand order, clearly separate values stay distinct, and computed results are checked numerically. Keep every existing check, and change only the tests.

The tolerance is the unusual part of these quantity types, because equality, ordering and hashing all have to agree on it. I read each tolerance check asking which wrong implementation it would catch, and several catch fewer than they seem to.

The clearest case is the Volumenstrom ordering check. It asserts that 10 l/min is less than or equal to 10.005 l/min. With the tolerance that holds because the two count as equal, but with a plain comparison of the doubles it holds as well, because 10 really is smaller. Swapping the operands makes the check meaningful: 10.005 <= 10 is false for an exact comparison and true only when the tolerance is applied. I keep the present line and add the swapped one, plus a check that 20 l/min is not <= 10 l/min, so an operator that always answers true fails too.

The set checks have the opposite weakness. Each puts two close values in a HashSet and expects a single element. If Masse treated every pair as equal and returned a constant hash code, the set with 1 and 1.0005 would still hold one element and the line would pass. The same type given 1 and 2 would also collapse to one element, and no set check here would notice. So I want a companion test that puts clearly separate values in a set and expects two elements. The two viscosity assertions already say that values are told apart, so they belong in that companion test, unchanged.

Two elements in a set is not enough evidence on its own, though. A HashSet also keeps both values when they compare equal but have different hash codes, which is exactly the bug the single-key test is meant to find. The helper for distinct values therefore asserts inequality directly, in both directions, before it counts. The helper for close values asserts equality and matching hash codes first and then fills the set in both insertion orders. The set checks alone already imply the first two, but separate assertions show whether equality or hashing is at fault when something breaks.

I considered writing these pairs out inline, as the present lines do. With five types and several assertions per pair that becomes long and easy to get unevenly wrong, so two small generic helpers are the better fit. They need no constraint on the type parameter, since the default comparer, GetHashCode and the xUnit assertions work for any type. A theory with inline data would be awkward, because attribute arguments cannot carry these quantity objects and each type has its own constructor or factory.

The third gap is in the arithmetic checks. The mass flow divided by the density is compared with the original flow by Assert.Equal on the quantities themselves, which uses the types' own equality. The same goes for 50 plus half of a difference of 20. Since 20 and 20.05 count as one Temperatur, a sum that came out as 60.05 would most likely still equal new Temperatur(60) and pass. Reading Value and comparing it with 60.0 to nine decimals rejects 60.05. For the flow I read InLtrProSek and expect 1.0, which follows from 0.998 kg/s over 998 kg/m³ being 0.001 m³/s. The quantity comparisons stay, because they still show that the operators return the right types.

Choosing the distant values needs some care. For Temperatur and Druck I can stay near the boundary: 20 against 20.2, and 100 against 101.5, the latter pair already comparing as -1. For Masse and Volumenstrom these lines only show which differences are forgiven, not where forgiveness ends. Guessing a limit would tie the tests to a number I have not confirmed, so I use 1 against 2 and 10 against 20, which any sensible tolerance must separate.

Druck deserves the mirrored calls as well. The present lines expect 0 for 100 against 100.9 and -1 for 100 against 101.5, but only with the smaller value on the left. A comparison that forgot to take the absolute difference could return 0 or -1 correctly there and go wrong the other way round. I expect 0 for 100.9 against 100 and 1 for 101.5 against 100. The exact 1 is an inference from the exact -1; it is probably what CompareTo returns.

I deliberately do not test chains of close values, such as three temperatures each 0.05 apart. Equality within a tolerance is not transitive, so what a set should do with such a chain is a design question about the types, and these tests should not settle it in passing. The comment at the top of the file also has to say that values well beyond the tolerance are distinct, since that becomes part of what the tests promise. No production code is involved.

@@ -1,7 +1,7 @@
 /*
  * Tests the quantity types that carry units. Factory methods and In... properties convert between
  * units, operators combine quantities into other types, and equality, ordering and hashing treat
- * values within each type's own tolerance as equal.
+ * values within each type's own tolerance as equal and values well beyond it as distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
             // 0.001 m³/s × 998 kg/m³ = 0.998 kg/s; dividing by the density gives the flow back.
             Assert.Equal(0.998, massenstrom.Value, 9);
             Assert.Equal(volumenstrom, massenstrom / dichte);
+            // Equality forgives a small error, so the number itself is checked as well.
+            Assert.Equal(1.0, (massenstrom / dichte).InLtrProSek, 9);
 
             // Conduction 0.001 m / 0.5 = 0.002, plus the surface term 1 / 1000 = 0.001, gives
             // 0.003.
@@ -40,6 +42,7 @@
             // The difference of two temperatures is a TemperaturDifferenz; half of 20 added to 50
             // gives 60.
             Assert.Equal(new Temperatur(60), new Temperatur(50) + spreizung / 2);
+            Assert.Equal(60.0, (new Temperatur(50) + spreizung / 2).Value, 9);
             Assert.Equal(1000.0, (Druck.FromBar(1) - Druck.FromHPa(0)).InHPa, 9);
             Assert.Equal(2.5, (Leistung.FromKW(2) + new Leistung(500)).InKW, 9);
         }
@@ -55,7 +58,13 @@
             // For Druck, 0.9 apart compares as 0 and 1.5 apart as -1.
             Assert.Equal(0, new Druck(100).CompareTo(new Druck(100.9)));
             Assert.Equal(-1, new Druck(100).CompareTo(new Druck(101.5)));
+            // The same pairs with the larger value on the left.
+            Assert.Equal(0, new Druck(100.9).CompareTo(new Druck(100)));
+            Assert.Equal(1, new Druck(101.5).CompareTo(new Druck(100)));
             Assert.True(Volumenstrom.FromLtrProMin(10) <= Volumenstrom.FromLtrProMin(10.005));
+            // 10 <= 10.005 holds without any tolerance; only the swapped operands need one.
+            Assert.True(Volumenstrom.FromLtrProMin(10.005) <= Volumenstrom.FromLtrProMin(10));
+            Assert.False(Volumenstrom.FromLtrProMin(20) <= Volumenstrom.FromLtrProMin(10));
 
             var temperatur = new Temperatur(0);
             // Values below absolute zero are rejected by the setter.
@@ -67,14 +76,43 @@
         {
             // A HashSet keeps one element only if equal values also share a hash code, so hashing
             // must follow the same tolerance.
-            Assert.Single(new HashSet<Temperatur> { new Temperatur(20), new Temperatur(20.05) });
-            Assert.Single(new HashSet<Masse> { new Masse(1), new Masse(1.0005) });
-            Assert.Single(new HashSet<Druck> { new Druck(100), new Druck(100.9) });
-            Assert.Single(new HashSet<Volumenstrom> { Volumenstrom.FromLtrProMin(10), Volumenstrom.FromLtrProMin(10.005) });
+            AssertOneKey(new Temperatur(20), new Temperatur(20.05));
+            AssertOneKey(new Masse(1), new Masse(1.0005));
+            AssertOneKey(new Druck(100), new Druck(100.9));
+            AssertOneKey(Volumenstrom.FromLtrProMin(10), Volumenstrom.FromLtrProMin(10.005));
+        }
+
+        [Fact]
+        public void ValuesBeyondTheToleranceAreSeparateKeys()
+        {
+            // A type that called all its values equal would pass the one-key test, but not this one.
+            AssertTwoKeys(new Temperatur(20), new Temperatur(20.2));
+            AssertTwoKeys(new Masse(1), new Masse(2));
+            AssertTwoKeys(new Druck(100), new Druck(101.5));
+            AssertTwoKeys(Volumenstrom.FromLtrProMin(10), Volumenstrom.FromLtrProMin(20));
 
             // water at 20 °C and at 90 °C (m²/s) are told apart
             Assert.NotEqual(new KinematischeViskosität(1.0e-6), new KinematischeViskosität(0.33e-6));
             Assert.True(new KinematischeViskosität(1.0e-6) > new KinematischeViskosität(0.33e-6));
+            AssertTwoKeys(new KinematischeViskosität(1.0e-6), new KinematischeViskosität(0.33e-6));
+        }
+
+        private static void AssertOneKey<T>(T first, T second)
+        {
+            Assert.Equal(first, second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            // Neither value may depend on being the one already in the set.
+            Assert.Single(new HashSet<T> { first, second });
+            Assert.Single(new HashSet<T> { second, first });
+        }
+
+        private static void AssertTwoKeys<T>(T first, T second)
+        {
+            // Different hash codes alone would also give two elements, so equality is asked
+            // directly.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual(second, first);
+            Assert.Equal(2, new HashSet<T> { first, second }.Count);
         }
     }
 }
